The wait before a debounced recluster gets longer as the map fills with markers, but it never gets shorter again. A map that once held many thousands of markers and now shows a handful still waits up to three seconds before its clusters update, for as long as that cluster manager lives. The wait should come back down when the marker count falls. A count that hovers around one of the steps must not make the wait flip back and forth. How the wait grows, its limits and the immediate, non-debounced path should stay as they are.

In the debounced branch, `Cluster` derives a delay from `_handler.Markers.Count`: 500 ms for each full block of 2500 markers plus one, capped at 3000. It acts on that value only when `_clusterDebounceTimeout` is smaller. The comment there says outright that a falling marker count keeps the longer timeout. The stored delay is therefore a high-water mark, not a reflection of what is on the map.

The long delay makes sense while the map is heavy, because clustering many markers is costly and worth batching. Once most markers are gone, the cost is gone too and only the sluggishness is left. Take a map that reached 12500 markers, so the stored delay is 3000, and then drops to 100. Today the computed value is 500, the test `3000 < 500` is false, and the delay stays at 3000. The handler keeps its manager in a property and calls `Cluster(true)` on it, so one busy moment probably slows the map for the rest of that manager's life.

The obvious fix is to turn the comparison into "not equal" and always follow the computed value. That breaks down at the steps. A count moving between 2499 and 2500 would flip the delay between 500 and 1000 on successive calls. Each flip would dispose a debouncer, and each flip would also build a new `PreCachingAlgorithmDecorator`. Because the delay only rises today, each step is paid for at most once, and I don't want to trade that for churn.

So I shrink with a margin. Growth still uses the plain count and triggers exactly where it does now. When the delay isn't growing, I work it out again as if there were 250 more markers and take the smaller of that and the current delay. The formula moves into `GetDebounceTimeout` so that both directions share the same steps and cap. The margin is a tenth of a block, which is a judgement call: large enough to absorb small fluctuations, small enough that a real drop takes effect.

With the delay at 1000 after reaching 2500 markers, a fall to 2400 computes 2650, still gives 1000, and nothing is replaced. At 2250 the padded count is exactly 2500, so it still holds. At 2249 it is 2499, which gives 500, and the delay drops. In the 12500 to 100 case, the padded count of 350 gives 500, so the delay goes straight from 3000 to 500 without stepping through the levels between. The padded result is never below the plain one, so a shrink can't cause growth on the next call with the same count.

Shrinking doesn't need a new clustering algorithm. The one in place already holds the items, and `ClusterItems` reads from it, so I leave it alone and replace only the debouncer. Growth keeps swapping the algorithm as it does now. One consequence is that a map which shrinks and then fills up again will swap it again, where before it would not have. That path already runs on every growth, so it should be safe, and the margin keeps it from happening on small fluctuations. Disposing the old debouncer on a shrink reuses the handling growth already has.

The delay is only recalculated in the debounced branch. A call to `Cluster(false)` after clearing the map leaves the stored delay untouched, and it is corrected on the next debounced call. That seems right, since the immediate path has no use for the delay. The header comment and the constructor comment both describe replacement only on growth, so both need rewording.

A test should pin the boundaries: growth at 2500, no change at 2250 after that, shrinking at 2249, a direct fall from 3000 to 500, and the cap still holding at 12500 and above. It should also check that the algorithm instance stays the same across a shrink and changes on growth. Reaching this needs a stand-in for the handler's marker collection, so `GetDebounceTimeout` is the easiest part to check in isolation.

@@ -1,8 +1,9 @@
 /*
  * Extends the Google Maps ClusterManager so that reclustering is debounced, always runs on the
  * main thread with failures logged, and marker taps raise MarkerClicked. The debounce delay grows
- * with the marker count in the owning ExtendedMapHandler. When it grows, both the clustering
- * algorithm and the debouncer are replaced.
+ * with the marker count in the owning ExtendedMapHandler, and shrinks again once the count has
+ * fallen clearly below a step. Growing replaces both the clustering algorithm and the debouncer;
+ * shrinking replaces the debouncer only.
  */
 using CommunityToolkit.Diagnostics;
 using Lantedor.Mobile.Core.Container;
@@ -36,6 +37,10 @@
         private const int DefaultDebounceTimeout = 500;
         private const int IncrementDebounceThreshold = 2500;
 
+        // How many markers the count must fall below a step before the delay shrinks, so that a
+        // count hovering around the step does not keep replacing the debouncer.
+        private const int DecrementDebounceMargin = 250;
+
         private readonly ExtendedMapHandler _handler;
         private readonly IThreadService _threadService;
         private readonly ILogger _logger;
@@ -48,7 +53,7 @@
         {
             _handler = handler;
 
-            // Starts at 500 ms; Cluster replaces this debouncer when a longer delay is needed.
+            // Starts at 500 ms; Cluster replaces this debouncer when the delay changes.
             _debouncer = new Debouncer(executeIfLastInvokeDelayed: true,
                 OnPerformClustering,
                 initialExecutionTimeDelayMs: _clusterDebounceTimeout);
@@ -65,18 +70,27 @@
         {
             if (debounce)
             {
-                // Delay is 500 ms per full block of 2500 markers plus one, capped at 3000: 2499
-                // markers give 500, 2500 give 1000, 5000 give 1500, 12500 or more give 3000.
-                int increasedDebounceTimeout = Math.Min(DefaultDebounceTimeout * (_handler.Markers.Count / IncrementDebounceThreshold + 1), 3000);
-                
-                // The delay only ever grows; a falling marker count keeps the longer timeout.
-                if (_clusterDebounceTimeout < increasedDebounceTimeout)
+                int markerCount = _handler.Markers.Count;
+                int debounceTimeout = GetDebounceTimeout(markerCount);
+
+                if (_clusterDebounceTimeout < debounceTimeout)
                 {
                     Algorithm =
                         new PreCachingAlgorithmDecorator(
                             new NonHierarchicalDistanceBasedAlgorithm());
-                    
-                    _clusterDebounceTimeout = increasedDebounceTimeout;
+                }
+                else
+                {
+                    // Shrink only when the count is below the step by more than the margin: after
+                    // 2500 markers the delay stays at 1000 down to 2250 and is 500 from 2249.
+                    debounceTimeout = Math.Min(
+                        _clusterDebounceTimeout,
+                        GetDebounceTimeout(markerCount + DecrementDebounceMargin));
+                }
+
+                if (_clusterDebounceTimeout != debounceTimeout)
+                {
+                    _clusterDebounceTimeout = debounceTimeout;
 
                     _debouncer?.Dispose();
                     
@@ -94,6 +108,11 @@
                 OnPerformClustering();
             }
         }
+
+        // Delay is 500 ms per full block of 2500 markers plus one, capped at 3000: 2499 markers
+        // give 500, 2500 give 1000, 5000 give 1500, 12500 or more give 3000.
+        private static int GetDebounceTimeout(int markerCount) =>
+            Math.Min(DefaultDebounceTimeout * (markerCount / IncrementDebounceThreshold + 1), 3000);
 
         private void OnPerformClustering() =>
             _threadService.InvokeOnMainThread(() =>
